The report field list in the log search form is hard to scan. Related fields are scattered: the three speeds and the three times each sit far apart, and altitude is separated from latitude and longitude. Labels are uneven too. Two speeds put the qualifier in brackets while the average does not, the time fields follow no common pattern, and RSSI stands bare with no hint that it concerns the radio. Please group the fields by topic and word these labels the way the bracketed ones already are. The fields offered, their mask values and the default selection must stay the same.

The selector gets its items from a flat run of AddItem calls, each pairing one LocationReportMask bit with a label. The order looks like accumulation rather than design: position, fix time, speed and bearing come first, and later fields such as waypoint, firmware version and RSSI trail at the end. Nothing is functionally wrong, but a person choosing columns has to read the whole list to be sure of having seen every speed or every time.

The positions show it. "Speed (horizontal)" is third, "Speed (vertical)" ninth and "Average speed" fifteenth. "GPS fix time" is second, "Run time and idle time" twelfth and "Event time" fourteenth. Someone who ticks the fix time and moves on can easily miss that an event time exists, and the two probably differ in ways that matter when reading a log.

The labels add to this. The speeds, odometers and GPS accuracies already use a good form, subject first and qualifier in brackets, so that siblings read as variants of one thing. "Average speed" breaks that form, and the time labels never had it. I extend the existing convention instead of inventing another: "Speed (average)", "Time (GPS fix)", "Time (event)", "Time (run and idle)" and "RSSI (radio)". For the last I only use the word the constant RssiRadio already carries. "VIO status and VIO changed" is wordy, but it names two values and has no sibling to line up with, so I leave it alone.

For the order I use six topics: position, time, movement, distance, GPS quality, device. Position takes altitude and the waypoint ID alongside latitude and longitude. GPS quality goes after distance rather than beside position, because none of its three fields belongs to the default mask. With this order the six default fields land at positions 1, 4, 5, 7, 10 and 11, so everything ticked by default falls in the first eleven of eighteen items. Today they sit at 1, 2, 3, 4, 10 and 14.

Sorting the labels alphabetically would be a smaller idea, but it would put altitude first and separate the waypoint ID from the position, which trades one arbitrary order for another. Visible group headings would be clearer still, but they would need support from ColumnSelector, and a heading is not a mask bit, so it does not fit a control whose items are all values. Grouping by order alone, with short comments in the code, gives most of the benefit without touching the base control.

Reordering is safe for the mask because each item is identified by its bit and not by its index. Take a user who ticks horizontal and average speed. Under the present lines those are items 3 and 15, and the result is Speed | AverageSpeed. Under the new lines they are items 7 and 9, and the result is still Speed | AverageSpeed, since OR does not care about order. The log search form passes a uint in and takes a uint out, falling back to DEFAULT_REPORT_FORM when a search has a report form of 0, so stored searches keep their meaning.

One assumption needs a quick look: that ColumnSelector shows items in the order they are added. It probably does, given that the current list is built by hand in sequence. If it sorts by label instead, the new wording still brings the speeds together and the times together, because each set now shares its first word, but the topic order as a whole would not appear.

Two comments should move with this. The header explains the mask conversion but says nothing about item order, so I add that the order is for the reader and has no effect on the mask. The summary on the default mask uses loose names such as "fix time" and "full odometer"; I give it the labels the user actually sees, so the default can be checked against the control. The value itself stays as it is.

The main risk in shuffling lines like these is dropping a field or adding one twice. A test should therefore pin the set: eighteen items, each mask bit present once. It should also set DEFAULT_REPORT_FORM and read the same value back, and do so for each single bit as well. Checking that the speed items are adjacent, and the time items likewise, would guard the grouping against the next field being tacked on at the end.

@@ -4,6 +4,10 @@
  * The constructor lays out the control first and then adds the items, because SetReportForm and
  * GetReportForm only see items that have already been added. SetReportForm spreads a mask over the
  * items, and GetReportForm ORs the ticked items back into a mask.
+ *
+ * The items are added topic by topic, so that fields a user weighs against each other sit together.
+ * That order is for the reader only: every item carries its own bit, so the mask is the same
+ * whatever order the items are in.
  */
 namespace Nordafen.SpriteLib.GUI {
 	using System.Windows.Forms;
@@ -18,24 +22,39 @@
 		}
 
 		private void InitializeItems() {
+			// Add a new field to the group it belongs to, not to the end of the list. Where several
+			// fields share a subject, the label starts with the subject and puts the qualifier in
+			// brackets, so that the fields read as a set.
+
+			// Position
 			AddItem((uint)LocationReportMask.Latlon, "Latitude and longitude");
-			AddItem((uint)LocationReportMask.Time, "GPS fix time");
+			AddItem((uint)LocationReportMask.Altitude, "Altitude");
+			AddItem((uint)LocationReportMask.WaypointId, "Waypoint ID");
+
+			// Time
+			AddItem((uint)LocationReportMask.Time, "Time (GPS fix)");
+			AddItem((uint)LocationReportMask.EventTime, "Time (event)");
+			AddItem((uint)LocationReportMask.RunWaitTimes, "Time (run and idle)");
+
+			// Movement
 			AddItem((uint)LocationReportMask.Speed, "Speed (horizontal)");
+			AddItem((uint)LocationReportMask.VerticalSpeed, "Speed (vertical)");
+			AddItem((uint)LocationReportMask.AverageSpeed, "Speed (average)");
 			AddItem((uint)LocationReportMask.Bearing, "Bearing");
-			AddItem((uint)LocationReportMask.Altitude, "Altitude");
+
+			// Distance
+			AddItem((uint)LocationReportMask.Odometer, "Odometer (full)");
+			AddItem((uint)LocationReportMask.WrappingOdometer, "Odometer (wrapping)");
+
+			// GPS quality
 			AddItem((uint)LocationReportMask.ConfLevel, "GPS confidence level");
 			AddItem((uint)LocationReportMask.Accuracy, "GPS accuracy (horizontal)");
 			AddItem((uint)LocationReportMask.FullAccuracy, "GPS accuracy (vertical)");
-			AddItem((uint)LocationReportMask.VerticalSpeed, "Speed (vertical)");
-			AddItem((uint)LocationReportMask.Odometer, "Odometer (full)");
-			AddItem((uint)LocationReportMask.WrappingOdometer, "Odometer (wrapping)");
-			AddItem((uint)LocationReportMask.RunWaitTimes, "Run time and idle time");
+
+			// Device
 			AddItem((uint)LocationReportMask.VioStatus, "VIO status and VIO changed");
-			AddItem((uint)LocationReportMask.EventTime, "Event time");
-			AddItem((uint)LocationReportMask.AverageSpeed, "Average speed");
-			AddItem((uint)LocationReportMask.WaypointId, "Waypoint ID");
 			AddItem((uint)LocationReportMask.FirmwareVersion, "Firmware version");
-			AddItem((uint)LocationReportMask.RssiRadio, "RSSI");
+			AddItem((uint)LocationReportMask.RssiRadio, "RSSI (radio)");
 		}
 
 		public void SetReportForm(uint reportForm) {
@@ -64,8 +83,9 @@
 		}
 
 		/// <summary>
-		/// The default mask ORs six fields: position, fix time, speed, bearing, full odometer and
-		/// event time.
+		/// The default mask ORs six fields, given here by their labels in the selector: "Latitude and
+		/// longitude", "Time (GPS fix)", "Speed (horizontal)", "Bearing", "Odometer (full)" and
+		/// "Time (event)".
 		/// </summary>
 		public static uint DEFAULT_REPORT_FORM = (uint)(LocationReportMask.Latlon |
 														LocationReportMask.Time |
